The connect disk wizard is awkward to drive without a mouse. It defines no keys of its own for changing step, so someone filling in a page has to tab out to the buttons and then find the fields of the next page again.

Ctrl+Page Down should act as Next and Ctrl+Page Up as Back, one step per press even when held. Focus should then land in the step. F6 should jump between the step and the button row. Next and Back should show their keys on hover and to screen readers. Mouse use stays as it is, and the form without steps gets no keys.

The wizard takes part in navigation through two overrides, and the one for Next does nothing but call base.OnNextClicked(e). Nothing in the class turns a key press into a move. The base form may offer mnemonics or a default button, which I would have to check, but this class defines no step keys. A connect disk run goes through a series of pages with fields, so the trip from field to button and back is repeated on nearly every page.

The first decision is which keys to use. Plain Page Down and the arrows belong to lists and text fields. Alt with an arrow is familiar from browsers, but if the form swallows the arrow while Alt is down, releasing Alt can still put the window into menu mode and eat the next keystroke. Ctrl+Page Down and Ctrl+Page Up avoid that, and they are close to how tabbed dialogs already behave. The cost is that a control inside a page no longer receives these two combinations, which I accept for a wizard.

F6 is the usual Windows key for moving between panes. It matters here mainly for Cancel, which gets no shortcut. I deliberately leave Escape alone: an open drop-down needs it to close, and a form-level handler would see it first and could throw away the whole wizard.

The place to catch the keys is ProcessCmdKey. The alternative, KeyPreview with a KeyDown handler, depends on a form property that something else might change, and it runs after command key processing has had its turn. Overriding ProcessCmdKey lets me return true for the keys I own and pass everything else to the base untouched, so whatever the base form already does with other keys continues.

Next I have to choose what a shortcut actually does. Calling OnNextClicked directly is tempting because the override is right there, but it would ignore the enabled state of the button. A page that disables Next until a path has been chosen would be bypassed. Pressing the button itself keeps the keyboard on the same road as the mouse. I therefore keep a table from Keys to the button and press it through IButtonControl.

Pressing the button from code differs from a mouse click in one respect: a real click moves focus to the button first, and that is when a field commits its text and runs its validation. If I only called PerformClick, a half-typed value might not be taken over. So I focus the button first and go on only if Focus returns true. A disabled or hidden button cannot take focus, so that one check covers it too, and a field that refuses validation keeps the focus and stops the move.

That creates a second problem: after the press, focus sits on the button, which is exactly what a keyboard user does not want. FocusStep settles it in three cases. If the page has already put focus somewhere inside StepPanel, for example on a field it rejects, I leave it there. If the control that had focus before is still in the panel and can take focus, the step has most likely not changed, so focus returns to it. Otherwise the first field of the new step gets it.

This relies on the base form removing or hiding the old page when it shows the next one. That is probably how it works, but if it merely stacks pages and brings one to the front, the old field would still count as focusable and focus would go back to a covered page. It has to be tried on the running wizard before I trust it.

The press may also end the wizard, since a Next button often doubles as the finishing button on the last page. After PerformClick I therefore check IsDisposed and Visible before touching focus. The calling code reads diskConnectInfo from the wizard and disposes it itself, and neither of those is affected, because the public field and both constructors keep their shape.

Holding a key needs care. Windows repeats the key-down message, and without a check a held Ctrl+Page Down would race through the steps. Bit 30 of LParam says whether the key was already down. A first press arrives with a value such as 0x01510001, and masking it with 0x40000000 gives zero, so the step moves. The repeats arrive as 0x41510001, the mask is non-zero, and they are swallowed. I swallow them instead of passing them on so that the field in the new step does not start scrolling.

Take the user in a text field of some step with Next enabled. Today Ctrl+Page Down finds no handling in this class and goes to the base form and the field, so nothing here changes the step. With the table in place, keyData is 0x20022, it maps to btnNext, the field is validated, the button is pressed, and focus ends in the next step. Plain Page Down is 0x22, has no entry, and travels on to the base exactly as before.

The parameterless constructor creates a form with an empty step list. Pressing Next there has nothing sensible to do, so only the server constructor calls the set-up. The table is built by a field initialiser, which runs before any base constructor, so ProcessCmdKey can never meet a null table. An empty table sends every key, F6 included, straight to the base, and the summary on that constructor should say so.

Shortcuts nobody can discover are of little use, so each button gets a tool tip and the same text as its AccessibleDescription. The text names only the key, not the action, so it remains true if the button changes its caption on the last page. The ToolTip needs an owner, and the existing components field is the natural one. By the usual form convention that container is disposed with the form, which is worth confirming.

The checks should pin a few things. One press of Ctrl+Page Down moves one step, and a held key moves no further. With Next disabled, the key does nothing and focus stays put. A step that refuses to advance leaves the user in the field they came from. F6 from a field lands in the button row and F6 again returns to the step, except on a page with nothing to focus, where it does nothing. Clicking with the mouse leaves focus wherever it ends up today, because FocusStep runs only for shortcuts.

@@ -3,9 +3,12 @@
  * creates a DiskConnectInfo for that server, then registers fourteen step pages in a fixed order,
  * each with a static title string. Each page is given the wizard itself, so it can reach the
  * public diskConnectInfo field. Next and Back defer to the base class, and the finish and cancel
- * handlers close the form.
+ * handlers close the form. A wizard created for a server can also be driven by keyboard:
+ * Ctrl+Page Down and Ctrl+Page Up press Next and Back, and F6 moves the focus between the
+ * current step and the button row.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,11 +24,23 @@
 		/// </summary>
 		public DiskConnectInfo diskConnectInfo;
 		private IContainer components;
+		private ToolTip shortcutToolTip;
+		/// <summary>
+		/// The button that each shortcut key presses. It stays empty after the parameterless
+		/// constructor, and an empty table turns all shortcut keys off.
+		/// </summary>
+		private Dictionary<Keys, Control> shortcutButtons = new Dictionary<Keys, Control>();
+		private const Keys switchAreaKey = Keys.F6;
+		/// <summary>
+		/// Bit 30 of LParam in a key-down message: the key was already down before the message.
+		/// </summary>
+		private const long keyWasDownFlag = 0x40000000;
 		#endregion
 
 		#region constructors
 		/// <summary>
-		/// Adds no steps and creates no DiskConnectInfo, so this form has an empty step list.
+		/// Adds no steps and creates no DiskConnectInfo, so this form has an empty step list. With
+		/// no steps to move between, it sets up no shortcut keys either.
 		/// </summary>
 		public ConnectDiskWizard()
 		{
@@ -60,6 +75,9 @@
 			Name = szConnectDiskWizard;
 			Text = "Connect Disk Wizard";
 			ShowInTaskbar = false;
+
+			// The buttons have their final settings by now.
+			SetUpKeyboardNavigation();
 		}
 		#endregion
 
@@ -84,7 +102,8 @@
 
 		#region event handlers
 		/// <summary>
-		/// Adds nothing to the base navigation.
+		/// Adds nothing to the base navigation. The shortcut keys do not call this directly; they
+		/// press the button, so that a disabled button also stops the keyboard.
 		/// </summary>
 		protected override void OnNextClicked(EventArgs e)
 		{
@@ -107,6 +126,102 @@
 		private void ConnectDiskWizardMainWiz_CancelClicked(object sender, EventArgs e)
 		{
 			Close();
+		}
+		#endregion
+
+		#region keyboard navigation
+		private void SetUpKeyboardNavigation()
+		{
+			components = new System.ComponentModel.Container();
+			shortcutToolTip = new ToolTip(components);
+
+			AddShortcut(Keys.Control | Keys.PageDown, btnNext, "Shortcut: Ctrl+Page Down");
+			AddShortcut(Keys.Control | Keys.PageUp, btnBack, "Shortcut: Ctrl+Page Up");
+		}
+
+		/// <summary>
+		/// The description names only the key, so it stays true if the button changes its caption.
+		/// </summary>
+		private void AddShortcut(Keys keyData, Control button, string description)
+		{
+			shortcutButtons.Add(keyData, button);
+			shortcutToolTip.SetToolTip(button, description);
+			button.AccessibleDescription = description;
+		}
+
+		/// <summary>
+		/// Repeats of a held shortcut key are swallowed, so one press moves one step at most.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (shortcutButtons.Count == 0)
+			{
+				return base.ProcessCmdKey(ref msg, keyData);
+			}
+
+			bool isRepeat = (msg.LParam.ToInt64() & keyWasDownFlag) != 0;
+			if (keyData == switchAreaKey)
+			{
+				if (!isRepeat)
+				{
+					SwitchFocusArea();
+				}
+				return true;
+			}
+
+			Control button;
+			if (shortcutButtons.TryGetValue(keyData, out button))
+			{
+				if (!isRepeat)
+				{
+					// Key messages go to the focused window, so this is the control in use.
+					PressButton(button, Control.FromChildHandle(msg.HWnd));
+				}
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void PressButton(Control button, Control previous)
+		{
+			// As with a mouse click, the button takes the focus first, so the field being edited
+			// is validated. This fails if the field refuses or the button is disabled or hidden.
+			if (!button.Focus())
+			{
+				return;
+			}
+			((IButtonControl)button).PerformClick();
+
+			// The click may have closed the wizard.
+			if (IsDisposed || !Visible)
+			{
+				return;
+			}
+			FocusStep(previous);
+		}
+
+		/// <summary>
+		/// Keeps a focus that the page has set itself, else goes back to the previous control if
+		/// its page is still showing, else goes to the first field of the step.
+		/// </summary>
+		private void FocusStep(Control previous)
+		{
+			if (StepPanel.ContainsFocus)
+			{
+				return;
+			}
+			if (previous != null && StepPanel.Contains(previous) && previous.CanFocus)
+			{
+				previous.Focus();
+				return;
+			}
+			StepPanel.SelectNextControl(null, true, true, true, false);
+		}
+
+		private void SwitchFocusArea()
+		{
+			Control target = StepPanel.ContainsFocus ? (Control)BottomPanel : StepPanel;
+			target.SelectNextControl(null, true, true, true, false);
 		}
 		#endregion
 
